A wingman that has reached its highest level can still be sent through an upgrade. Upgrade never tests for that, while CheckCanUpgrade does, so the player can be charged money or modules for a level that does not exist. Upgrading such a wingman should return false, spend nothing and raise no success or failure event, since nothing is short. Also, a successful upgrade in the menu leaves the slots' upgrade state as it was before the payment, although the spending may have changed it. It should be rechecked. Costs, payment order and reported shortfalls stay as they are.

Two methods here answer nearly the same question. CheckCanUpgrade says whether a wingman can go up a level, and Upgrade does it. They ought to agree in every case, because a screen typically asks the first and then calls the second. At the moment they agree on prices and balances but not on the highest level, and that gap is the core of the problem.

CheckCanUpgrade opens with isMaxLevel and returns false when it holds. Upgrade has no such test, and its own comment admits as much. It takes the current level, asks WingmanUpgradeInfoWrapper for the price of the level above it, and goes straight to comparing that price with what the player owns. For a wingman already at the top, the level above does not exist, yet nothing in Upgrade stops it from trying to pay for it.

What happens next depends on what the price lookup gives for a level past the last one, which still has to be checked. If it throws, the caller gets an exception instead of a plain refusal. If it gives a price that the player can cover, the payment goes through, OnUpgradeSuccess fires and the quest from QuestSheet entry 2 gains a point. Neither outcome is acceptable, and I do not want the handler's correctness to hang on how that lookup treats a bad level.

Take a wingman at its highest level, a player with 1000 money, and a lookup that answers with 500 money. Under the present lines CheckCanUpgrade returns false, while Upgrade finds that 1000 is not below 500, takes 500, calls the wingman's own Upgrade and returns true. Under the new lines both methods return false, the 1000 money is untouched, and neither the success event, the module event nor the quest is reached.

The second gap concerns the slots. PlusModuleWingman calls CheckSlotNotification because extra modules may make a slotted wingman upgradable. The opposite movement is ignored: Upgrade spends money or modules and never asks for a recheck. Money is shared between all wingmen, and so is the golden module pool, so one upgrade can take away the means for another. The upgraded wingman itself also has a new price, or no next level at all.

Some numbers show it. Wingman A costs 10 modules and owns 7, wingman B costs 4 and owns none, and the golden pool holds 5. Before the upgrade CheckCanUpgrade is true for both. Upgrading A takes its 7 and 3 golden ones, leaving 2 in the pool, so B's answer becomes false. Today nothing in Upgrade tells the slots to look again, so a marker set for B earlier can remain. With the recheck in place the slots are asked again right after the payment has settled.

The smallest repair for the first gap would be to copy the isMaxLevel test into Upgrade. That would work, but it would leave two hand-written versions of the same rule, each with its own money comparison and its own sum of own and golden modules. The missing test is exactly what that duplication produces. I prefer one place that knows the next price and whether there is one, and one place that knows how much is lacking, with both public methods going through them.

So TryGetUpgradeCost returns false at the highest level, before the price lookup is consulted, and otherwise gives the unit and the amount. GetUpgradeShortfall subtracts what the player can put towards it. CheckCanUpgrade becomes true when a next level exists and the shortfall is not positive. Upgrade uses the same pair, reports a positive shortfall through OnUpgradeFail, and otherwise pays. A true from the first method then means the second will go through, as long as the balances do not move in between.

The arithmetic has to stay exactly as it is. The present tests refuse when the balance is strictly less than the price, so having precisely enough is accepted. A shortfall of zero is not greater than zero, which keeps that boundary. With a price of 500 and 320 money, the failure event still carries 180 and GameUnit.Money. On the module side, any price that is not money is already reported as GameUnit.ModuleWingman, whatever unit the price names, and I keep that by settling the unit when the price is read.

Payment moves into PayForUpgrade so that the success steps exist once rather than once per currency. The rule inside stays the same: own modules first, golden ones for the rest. The golden amount has to be worked out before the wingman's own modules are emptied, because it is computed from moduleNumber, and I keep that order. With a price of 10 and 12 own modules the golden pool is not touched and 2 own modules remain, as happens today.

For a wingman at its highest level I considered raising OnUpgradeFail so that every refusal is announced. The event carries a unit and a missing amount, and here there is no such amount. UISlotUpgrade subscribes to it and probably turns it into a message about what the player lacks, so a zero in some arbitrary unit would be misleading. Returning false is enough, and a comment by the event says when it is raised so that nobody waits for it in this case.

On a successful upgrade the event order stays: OnUpgradeSuccess first, then OnModuleChanged, then the quest. The slot recheck goes just before OnModuleChanged, the same position it has in PlusModuleWingman, so listeners of that event find the slots already rechecked in both paths. CheckSlotNotification only acts when the active scene's name contains Menu, so an upgrade made elsewhere does not reach for SlotHandler. Since two methods now rely on that condition, it is better explained on the method itself than in one of its callers. UISlotUpgrade asks CheckCanUpgrade about the wingman a slot holds, so a recheck probably ends up at the same rule.

I leave other things alone on purpose. Neither method looks at whether the wingman has been bought, and they agree on that, so it is a separate question. Money earned or spent elsewhere may also make the slots' state stale, but that belongs to whoever moves the money. The public signatures and the three events keep their shape, so existing subscribers and callers compile as before.

A test should first pin the top level: with plenty of money and modules, Upgrade returns false, balances and level are unchanged, and none of the three events fires. Next come the boundaries: a balance equal to the price succeeds, one less fails with a shortfall of 1, and CheckCanUpgrade agrees with Upgrade each time. A mixed module payment should leave zero own modules and take only the difference from the golden pool. Finally, in a scene with Menu in its name, an upgrade that drains the golden pool should leave another slotted wingman no longer marked as upgradable.

@@ -2,7 +2,8 @@
  * Keeps one WingmanInfo per WingmanKind in an array indexed by the kind's integer value, loading
  * each from save or creating and saving it, and rechecks unlocks when the pilot is promoted.
  * Upgrades pay with money or with modules, spending the wingman's own modules before the shared
- * golden pool, and report through static events. GetListAfterSort builds the panel order: slotted
+ * golden pool, and report through static events. A wingman at its max level is refused before any
+ * payment, and a paid upgrade rechecks the slots. GetListAfterSort builds the panel order: slotted
  * wingmen, then bought ones by level, then unlocked ones, then the rest. Most methods index the
  * array directly, so it must be loaded through Start or GetWingmanInfo first.
  */
@@ -90,96 +91,116 @@
 
     public bool Upgrade(WingmanKind kind)
     {
-        // Cost is for the next level: Item1 is the unit to pay with and Item2 the amount. Unlike
-        // CheckCanUpgrade, this method does not test isMaxLevel.
+        GameUnit unit;
+        int cost;
+        // At max level there is no next level to pay for: nothing is spent and no event is raised.
+        if (!TryGetUpgradeCost(kind, out unit, out cost))
+            return false;
+
+        int shortfall = GetUpgradeShortfall(kind, unit, cost);
+        if (shortfall > 0)
+        {
+            OnUpgradeFail(kind, unit, shortfall);
+            return false;
+        }
+
+        PayForUpgrade(kind, unit, cost);
+        wingmans[(int)kind].Upgrade();
+        OnUpgradeSuccess(kind);
+        // Money and golden modules are shared, so this payment may leave another slotted wingman
+        // without the means for its own upgrade.
+        CheckSlotNotification();
+        OnModuleChanged.Invoke(kind, wingmans[(int)kind].moduleNumber);
+        // Every upgrade adds one progress to the quest named by QuestSheet entry 2.
+        QuestHandler.Instance.DoTheQuest(QuestSheet.Get(2).name, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the cost from the player. The caller has already made sure that it is covered.
+    /// </summary>
+    private void PayForUpgrade(WingmanKind kind, GameUnit unit, int cost)
+    {
+        if (unit == GameUnit.Money)
+        {
+            GameUnitWrapper.Instance.MinusMoney(cost);
+            return;
+        }
+
+        // Own modules go first and the golden pool covers the rest. A cost of 10 with 7 own takes
+        // all 7 and 3 golden, leaving 0 own; with 12 own, 10 are taken and 2 remain.
+        int ownModule = wingmans[(int)kind].moduleNumber;
+        if (ownModule < cost)
+        {
+            GameUnitWrapper.Instance.MinusModuleGoldenWingman(cost - ownModule);
+            wingmans[(int)kind].MinusModule(ownModule);
+        }
+        else
+        {
+            wingmans[(int)kind].MinusModule(cost);
+        }
+    }
+
+    /// <summary>
+    /// Empty default handlers mean these delegates are never null, so they can be invoked with no
+    /// subscribers.
+    /// </summary>
+    public static event Action<WingmanKind> OnUpgradeSuccess = (WingmanKind a) => { };
+    // Raised only when money or modules are short, with the missing amount; a wingman at max level
+    // is refused without it.
+    public static event Action<WingmanKind, GameUnit, int> OnUpgradeFail = (WingmanKind a, GameUnit b, int c) => { };
+    public static event Action<WingmanKind, int> OnModuleChanged = (WingmanKind a, int b) => { };
+
+    public bool CheckCanUpgrade(WingmanKind kind)
+    {
+        // Goes by the same cost and shortfall as Upgrade, so the two always agree.
+        GameUnit unit;
+        int cost;
+        if (!TryGetUpgradeCost(kind, out unit, out cost))
+            return false;
+
+        return GetUpgradeShortfall(kind, unit, cost) <= 0;
+    }
+
+    /// <summary>
+    /// Gives the unit and amount to pay for the next level, or returns false when the wingman is
+    /// at max level and has no next level.
+    /// </summary>
+    private bool TryGetUpgradeCost(WingmanKind kind, out GameUnit unit, out int cost)
+    {
+        unit = GameUnit.Money;
+        cost = 0;
+        if (wingmans[(int)kind].isMaxLevel())
+            return false;
+
+        // Item1 is the unit to pay with and Item2 the amount. Any non-money cost is paid in
+        // wingman modules.
         int currentLevel = wingmans[(int)kind].GetLevel();
         var upgradeInfo = WingmanUpgradeInfoWrapper.GetGameUnitToUpgrade(currentLevel + 1);
-
-        if (upgradeInfo.Item1 == GameUnit.Money)
-        {
-            if (GameUnitWrapper.Instance.Money < upgradeInfo.Item2)
-            {
-                // Reports the shortfall: a cost of 500 with 320 money gives 180.
-                OnUpgradeFail(kind, GameUnit.Money, upgradeInfo.Item2 - GameUnitWrapper.Instance.Money);
-                return false;
-            }
-            GameUnitWrapper.Instance.MinusMoney(upgradeInfo.Item2);
-            wingmans[(int)kind].Upgrade();
-            OnUpgradeSuccess(kind);
-            OnModuleChanged.Invoke(kind, wingmans[(int)kind].moduleNumber);
-            // Both payment paths add one progress to the quest named by QuestSheet entry 2.
-            QuestHandler.Instance.DoTheQuest(QuestSheet.Get(2).name, 1);
-
-            return true;
-        }
-        // Any non-money cost is paid in modules, and own plus golden wingman modules together must
-        // cover it.
+        if (upgradeInfo.Item1 != GameUnit.Money)
+            unit = GameUnit.ModuleWingman;
+        cost = upgradeInfo.Item2;
+        return true;
+    }
+
+    /// <summary>
+    /// How much is missing to pay the cost: 500 with 320 money gives 180. Zero or less means that
+    /// it is covered.
+    /// </summary>
+    private int GetUpgradeShortfall(WingmanKind kind, GameUnit unit, int cost)
+    {
+        if (unit == GameUnit.Money)
+            return cost - GameUnitWrapper.Instance.Money;
+
+        // Own plus golden wingman modules together must cover a module cost.
         int pilotModuleWingman = wingmans[(int)kind].moduleNumber + GameUnitWrapper.Instance.ModuleGoldenWingman;
-        if (pilotModuleWingman < upgradeInfo.Item2)
-        {
-            OnUpgradeFail(kind, GameUnit.ModuleWingman, upgradeInfo.Item2 - pilotModuleWingman);
-            return false;
-        }
-
-        // Own modules go first and the golden pool covers the rest. A cost of 10 with 7 own takes
-        // all 7 and 3 golden, leaving 0 own; with 12 own, 10 are taken and 2 remain.
-        if (wingmans[(int)kind].moduleNumber < upgradeInfo.Item2)
-        {
-            GameUnitWrapper.Instance.MinusModuleGoldenWingman(upgradeInfo.Item2 - wingmans[(int)kind].moduleNumber);
-            wingmans[(int)kind].MinusModule(wingmans[(int)kind].moduleNumber);
-        }
-        else
-        {
-            wingmans[(int)kind].MinusModule(upgradeInfo.Item2);
-        }
-
-        wingmans[(int)kind].Upgrade();
-        OnUpgradeSuccess(kind);
-        OnModuleChanged.Invoke(kind, wingmans[(int)kind].moduleNumber);
-        QuestHandler.Instance.DoTheQuest(QuestSheet.Get(2).name, 1);
-        return true;
-    }
-
-    /// <summary>
-    /// Empty default handlers mean these delegates are never null, so they can be invoked with no
-    /// subscribers.
-    /// </summary>
-    public static event Action<WingmanKind> OnUpgradeSuccess = (WingmanKind a) => { };
-    public static event Action<WingmanKind, GameUnit, int> OnUpgradeFail = (WingmanKind a, GameUnit b, int c) => { };
-    public static event Action<WingmanKind, int> OnModuleChanged = (WingmanKind a, int b) => { };
-
-    public bool CheckCanUpgrade(WingmanKind kind)
-    {
-        if (wingmans[(int)kind].isMaxLevel())
-        {
-            return false;
-        }
-        int currentLevel = wingmans[(int)kind].GetLevel();
-        var upgradeInfo = WingmanUpgradeInfoWrapper.GetGameUnitToUpgrade(currentLevel + 1);
-        if (upgradeInfo.Item1 == GameUnit.Money)
-        {
-            if (GameUnitWrapper.Instance.Money < upgradeInfo.Item2)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            int pilotModuleWingman = wingmans[(int)kind].moduleNumber + GameUnitWrapper.Instance.ModuleGoldenWingman;
-
-            if (pilotModuleWingman < upgradeInfo.Item2)
-            {
-                return false;
-            }
-        }
-        return true;
+        return cost - pilotModuleWingman;
     }
 
     public void PlusModuleWingman(WingmanKind kind, int amount)
     {
         wingmans[(int)kind].AddModule(amount);
-        // Added modules may enable a slot upgrade, so slots are rechecked, but only in a scene
-        // whose name contains Menu.
+        // Added modules may enable a slot upgrade, so slots are rechecked.
         CheckSlotNotification();
         OnModuleChanged.Invoke(kind, wingmans[(int)kind].moduleNumber);
     }
@@ -259,6 +280,10 @@
         return listPanel;
     }
 
+    /// <summary>
+    /// Rechecks the slots after money or modules have changed here, but only in a scene whose name
+    /// contains Menu.
+    /// </summary>
     private void CheckSlotNotification()
     {
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Contains("Menu"))
